One bad entry among a user's saved search folders takes down the whole folders page. If a single SFHolder element has no FolderId or no FolderName, loading fails and none of the healthy folders appear.

The page should list every folder that can be used. A folder whose name is missing or empty should still be listed, under its id, so the user can open or remove it. A folder whose id is missing or empty should be left out, and the user should be told how many were left out. Complete folders must look exactly as they do today.

The loop that fills the grid reads nod.Attributes["FolderId"].Value and nod.Attributes["FolderName"].Value directly from each SFHolder element. The attribute indexer returns null when the attribute is absent, so reading Value on it throws a NullReferenceException. The loop has no handling of its own, so the exception goes straight to the catch that surrounds the whole binding. By then neither the DataSource assignment nor the DataBind call has run, because both come after the loop.

The cost is out of proportion to the fault. The folders already collected in foldersList are thrown away, and the ones after the bad element are never read. The comment above FoldersListBind even gives a missing attribute as an example of a failure that leaves the grid as it last was. On a first load that most likely means an empty grid and a null reference message, which tells the user nothing about which folder is at fault.

Take a tree with three elements: id a1 named Invoices, id b2 with no FolderName, and id c3 named Letters. Under the present lines a1 is added, b2 throws, and c3 is never reached, so nothing is bound. Under the new lines foldersList holds three entries, a1 as Invoices, b2 as b2 and c3 as Letters, and all of them are bound. Nothing is counted as skipped, so no message goes to the master.

Now suppose the second element has the name Drafts but no FolderId. The present lines fail in the same way. The new lines bind a1 and c3, set skipped to 1, and hand DisplayException the text "1 saved folder(s) could not be shown because they have no id." The user gets the two usable folders along with a statement of what is missing from the list.

I treat the two attributes differently because they do different work. The id is what a saved folder is addressed by, so a row without one has nothing to open, edit or delete, and listing it would only offer dead controls. The name is merely what the user reads. A folder that has lost its name is still a working folder, and showing it is probably the only way the user can get rid of it from this page.

For the missing name I put the id into the SFHolder itself when it is built, instead of patching the label text later. The object is then complete wherever its name is read, including any markup that binds to it. The display name lookup will probably find no entry for an id and return it unchanged. I still want to check that no localized string happens to be keyed by something that looks like a folder id.

The smallest alternative is a try and catch around the body of the loop. I don't like it, because it uses an exception for a condition that is easy to test, and it cannot tell a missing name from a missing id, so nameless folders would vanish too. Narrowing the XPath expression to elements that have both attributes has the same weakness, and it would also drop entries without leaving any trace of them.

Empty values need a decision as well. Today FolderId="" does not throw; it yields a row with an empty id. An empty id identifies a folder no better than an absent one, so CreateFolderHolder handles both through string.IsNullOrEmpty. An empty FolderName likewise gets the id in its place, where today the holder carries an empty name. Values made only of spaces pass through untouched, since I see no reason here to start judging content.

Dropping folders silently would be a step backwards, because today the failure at least reaches the catch. I therefore count the skipped elements and report them once through the page's DisplayException after DataBind has finished. One message with a count is better than one per element, and reporting after binding means the usable rows are in place first. Each skipped or nameless folder also gets its own trace line, so whoever maintains the stored tree can find the entry by the half that survives.

The message should sit beside the list and not replace it. DisplayException on the page forwards to the master when there is a suitable one, and I expect the master to show a warning above the content, but that still has to be checked. If it hides the content area, the reporting would undo the gain. Without such a master the message probably goes nowhere, and the trace lines are then the only record.

Other failures keep their present treatment. If the tree cannot be read or DataBind throws, the exception still reaches the same catch, because only the two attribute reads become tolerant. Complete elements go through the same SFHolder constructor with the same two values and the same null third argument, in the same order, so their rows do not change. The summary on FoldersListBind and the overview comment at the top both need new wording, since a missing attribute no longer counts as a failure of the whole bind.

Tests should pin down the mixed list first: a nameless folder between two complete ones gives three entries in document order, with the middle one named by its id. Next comes an element without an id, which gives two entries and exactly one message with the count 1. The same pair should be repeated with empty attributes in place of absent ones. Two further cases matter: a tree in which every element lacks an id, which should bind an empty grid and report the full count, and a tree of complete folders, which should bind every one and report nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's saved search folders in a grid and lets the user open, edit or delete them.
  * Folder ids and names come from the SFHolder elements of the host's XML tree. FoldersListBind
- * turns these elements into SFHolder objects, and FoldersList_ItemDataBound gives each row its
+ * turns these elements into SFHolder objects, leaving out those without an id and naming those
+ * without a name by their id, and FoldersList_ItemDataBound gives each row its
  * hover and click scripts and a localized name. When the master page is a ViewMaster, OnInit sets
  * delayedLoad, Page_Load then does nothing, and the grid fills only on the master's Load or
  * Refresh actions; otherwise Page_Load binds on the first request. Grid commands change the stored
@@ -168,9 +169,10 @@
 
 		#region FoldersList methods
 		/// <summary>
-		/// Rebuilds the grid's data source from scratch on every call. Any failure is traced and
-		/// shown through the master, and the grid keeps whatever it last bound; for example, an
-		/// SFHolder element missing its FolderId or FolderName attribute causes such a failure.
+		/// Rebuilds the grid's data source from scratch on every call. An SFHolder element without
+		/// an id is left out and the number of such elements is shown through the master once the
+		/// other folders are bound. Any failure is traced and shown through the master, and the
+		/// grid keeps whatever it last bound.
 		/// </summary>
 		protected void FoldersListBind()
 		{
@@ -178,6 +180,8 @@
 			System.Xml.XmlDocument xmlTree = null;
 			System.Xml.XmlNodeList nodeList = null;
 			System.Collections.Generic.List<SFHolder> foldersList = null;
+			SFHolder folder = null;
+			int skipped = 0;
 			ViewMaster master = null;
 
 			try
@@ -192,11 +196,26 @@
 
 				foreach(System.Xml.XmlNode nod in nodeList)
 				{
-					foldersList.Add(new SFHolder(nod.Attributes["FolderId"].Value, nod.Attributes["FolderName"].Value, null));
+					folder = CreateFolderHolder(nod);
+					if(folder == null)
+					{
+						// one unusable element must not hide the remaining folders
+						skipped++;
+						continue;
+					}
+
+					foldersList.Add(folder);
 				}
 
 				this.FoldersList.DataSource = foldersList;
 				this.FoldersList.DataBind();
+
+				// Reported only after binding, so the usable folders are already in the grid.
+				if(skipped > 0)
+				{
+					DisplayException(new ApplicationException(
+						string.Format("{0} saved folder(s) could not be shown because they have no id.", skipped)));
+				}
 			}
 			catch(Exception ex)
 			{
@@ -254,6 +273,44 @@
 			}
 
 			return folder;
+		}
+
+		/// <summary>
+		/// Turns one SFHolder element into the data of a grid row. Returns null when the element
+		/// has no id, because such a folder cannot be addressed. A folder without a name is still
+		/// usable, so it takes its id as the name.
+		/// </summary>
+		private static SFHolder CreateFolderHolder(System.Xml.XmlNode node)
+		{
+			string folderId = GetFolderAttribute(node, "FolderId");
+			string folderName = GetFolderAttribute(node, "FolderName");
+
+			if(string.IsNullOrEmpty(folderId))
+			{
+				System.Diagnostics.Trace.WriteLine("Skipping folder without id, name: " + folderName, _cat);
+				return null;
+			}
+
+			if(string.IsNullOrEmpty(folderName))
+			{
+				System.Diagnostics.Trace.WriteLine("Folder without name, id: " + folderId, _cat);
+				folderName = folderId;
+			}
+
+			return new SFHolder(folderId, folderName, null);
+		}
+
+		/// <summary>
+		/// Reads an attribute of an SFHolder element; an absent attribute gives an empty string.
+		/// </summary>
+		private static string GetFolderAttribute(System.Xml.XmlNode node, string name)
+		{
+			System.Xml.XmlAttribute attribute = node.Attributes[name];
+			if(attribute != null)
+			{
+				return attribute.Value;
+			}
+			return "";
 		}
 
 		private static string EncodeScriptString(string value)
